When the user comes back from adding a payment card, the new card can land anywhere in the reloaded list and has to be searched for. Show newly added cards at the top on that return, with the remaining cards, and every other load, in the order they are fetched.

Coming back to the page runs LoadCards, which fetches the cards and passes them to SetCards. SetCards wraps each one in a CreditCardViewModel and keeps the order of the fetch. Nothing compares the fetched cards with those shown before, so the page cannot tell which card is new. If the list shows A and B and the fetch gives A, B, C, the user sees A, B, C and has to look for C at the end.

SetCards is the right place for the comparison, because Cards still holds the previous list when it starts. I take the ids shown at that point and sort the new view models by whether their id is among them. False sorts before true and OrderBy is stable, so the same input gives C, A, B, and several new cards keep their fetched order among themselves. Reordering after LoadCards finishes would also work, but it would assign Cards twice and the list could visibly jump.

The ordering has to be asked for through an optional argument that only the return to the page passes. A pull to refresh, which calls LoadCards(true), keeps showing A, B, C, as does the first load. If the user returns without having added anything, every id is already known and the fetched order stands. If nothing was shown before, every card counts as new and the order again stays as fetched. A failed fetch still only sets the error message and never reaches SetCards.

A test should pin down the C, A, B result on return, the unchanged order on return with no new card, and the fetched order after a later refresh. Whatever reads Cards after such a return gets the new order too. A payment page that receives the list probably does not depend on its order, but that still has to be checked.

@@ -54,14 +54,14 @@
         }
 
         /// <summary>
-        /// Back from adding a card: the list is fetched again so a new card shows.
+        /// Back from adding a card: the list is fetched again so a new card shows, at the top.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
-                TaskEx.RunForget(LoadCards());
+                TaskEx.RunForget(LoadCards(newCardsFirst: true));
             }
         }
 
@@ -97,12 +97,21 @@
         public ICommand SelectCreditCardCommand => new Command<CreditCardViewModel>(async card => await SelectCard(card));
         public ICommand AddPaymentCardCommand => new Command(async () => await _navigationService.NavigateAsync(PageName.AddCreditCardPage));
 
-        void SetCards(IEnumerable<CreditCard> creditCards)
-        {
-            Cards = new ObservableCollection<CreditCardViewModel>(creditCards.Select(c => new CreditCardViewModel(c)));
-        }
-
-        async Task LoadCards(bool refreshing = false)
+        /// <summary>
+        /// With newCardsFirst the cards not shown until now come first; otherwise the given order stays.
+        /// </summary>
+        void SetCards(IEnumerable<CreditCard> creditCards, bool newCardsFirst = false)
+        {
+            var items = creditCards.Select(c => new CreditCardViewModel(c));
+            if (newCardsFirst)
+            {
+                var shownIds = Cards.Select(c => c.Id).ToList();
+                items = items.OrderBy(c => shownIds.Contains(c.Id));
+            }
+            Cards = new ObservableCollection<CreditCardViewModel>(items);
+        }
+
+        async Task LoadCards(bool refreshing = false, bool newCardsFirst = false)
         {
             IsRefreshing = refreshing;
             IsBusy = true;
@@ -114,7 +123,7 @@
             else
             {
                 ErrorMessage = string.Empty;
-                SetCards(creditCards);
+                SetCards(creditCards, newCardsFirst);
             }
             IsBusy = IsRefreshing = false;
         }
